The volume total for a bundle comes out too high when the same serial is recorded more than once under that bundle. The stock amount for that serial is added again for every repeated bundle row, so the figure exceeds what the bundle physically holds. A repeated entry should not change the total. Bundles without repeats, and bundles with no matching stock, must keep the totals they have now.

getVolumeOfBUNDLES pairs every BARCODESTOCK row with every BUNDLES row, keeps the pairs that agree on SERINO and carry the requested BUNDLESERINO, and sums GAZAMOUNT over what is left. The thing being summed is therefore a pair, not a stock row. As long as each serial appears once under a bundle the two are the same. Once a serial is listed twice, its stock row survives in two pairs and its amount is added twice. I probably cannot rely on the table to rule such repeats out, since the comment on this method already describes them as something that counts twice.

Take bundle "B1" with serials A and C, where the stock rows hold 10 and 5. The present query gives 15, which is right. If A is recorded a second time under "B1", the present query produces 10, 10 and 5, so the result is 25 although nothing was added to the bundle. What I want is for the bundle rows to answer only one question about a stock row: does it belong to this bundle or not. Filtering BARCODESTOCK with an Any over BUNDLES does that. A's stock row passes the filter once, whether one bundle row names it or five, and the sum stays at 15.

I considered keeping the pairing and applying Distinct afterwards, but the projection holds only the amount, so Distinct there would merge two different serials that both happen to have 10 and make the total too low. Loading the serials first and removing repeats in memory would cost another query and would compare strings by C# rules instead of the database's, which could treat differently cased serials differently. Any keeps the same two comparisons inside a single database query, so which stock rows qualify does not change, only how often each is counted.

The method also begins by fetching a BUNDLES row whose SERINO equals the bundle serial and then never uses it. That lookup has no part in deciding the total and suggests a meaning for the argument that the real query does not share, so I drop it while rewriting the method. The comment in GetBUNDLES(string seriNo) mentions that volume lookup as one that matches on SERINO, so it has to be corrected to speak of checkBUNDLES alone.

Two separate BARCODESTOCK rows with the same serial still both count, as they do now, because I have no ground here for calling one of them a mistake. A bundle with no matching stock still gives an empty list and a total of 0. A test should pin down the repeated serial giving 15 rather than 25, the plain bundle giving 15, two different serials with equal amounts both being counted, the same serial recorded under another bundle leaving this total alone, and an unknown bundle serial giving 0.

@@ -103,7 +103,7 @@
         public List<BUNDLES> GetBUNDLES(string seriNo)
         {
             // Filters on BUNDLESERINO, the serial shared by a bundle's rows, while checkBUNDLES
-            // and the volume lookup match single rows on SERINO.
+            // matches a single row on SERINO.
             return contex.BUNDLES.Where(x => x.BUNDLESERINO == seriNo).ToList();
         }
         public BUNDLES InsertBUNDLES(BUNDLES fatura)
@@ -145,16 +145,19 @@
         }
         public double getVolumeOfBUNDLES(string bundleSerial)
         {
-            var model = contex.BUNDLES.FirstOrDefault(x => x.SERINO == bundleSerial);
-            // Cross-joins BARCODESTOCK with BUNDLES and keeps the pairs whose SERINO values match
-            // and whose bundle row has the requested BUNDLESERINO. Only GAZAMOUNT is brought into
-            // memory. For example, if bundle "B1" holds SERINO A and C, and the stock rows for
-            // them have GAZAMOUNT 10 and 5, the result is 15. A SERINO listed twice under the same
-            // bundle counts twice, and a bundle with no matches sums to 0.
-            var paketVolume = contex.BARCODESTOCK.SelectMany(c => contex.BUNDLES,
-                            (c, p) => new { c, p })
-                            .Where(c => c.c.SERINO == c.p.SERINO && c.p.BUNDLESERINO == bundleSerial)
-                           .Select(c => new { Total = c.c.GAZAMOUNT }).ToList();
+            // The same SERINO can be listed more than once under one BUNDLESERINO. The BUNDLES
+            // rows therefore only decide which BARCODESTOCK rows belong to the bundle and are not
+            // paired with them, so each stock row counts once however many bundle rows name it.
+            // For example, if bundle "B1" lists SERINO A twice and C once, and the stock rows for
+            // them have GAZAMOUNT 10 and 5, the result is 15. Separate stock rows that share a
+            // SERINO are all counted, and a bundle with no matches sums to 0.
+            // Only GAZAMOUNT is brought into memory. It stays one entry per stock row, because
+            // different serials may have equal amounts and must not be merged.
+            var paketVolume = contex.BARCODESTOCK
+                            .Where(c => contex.BUNDLES.Any(p => p.SERINO == c.SERINO
+                                                             && p.BUNDLESERINO == bundleSerial))
+                            .Select(c => new { Total = c.GAZAMOUNT })
+                            .ToList();
             // Sum
             return (double)paketVolume.Sum(x => x.Total);
         }
